On the level results screen, choosing the next level or the main menu does nothing visible when the chosen scene cannot be loaded, for instance because it was left out of the build. The player clicks or presses select, the screen stays as it was, and nothing explains why or suggests trying something else. When either of these two choices fails, the results screen should say in plain words which destination could not be opened and invite the player to pick another option. This should hold for mouse, controller and keyboard alike. Choices that load properly, and restarting the level, should behave as they do today.

The results screen offers two ways out by scene name, "lvl25" and "playmenu", and each is reachable twice: through a GUI.Button, and through LateUpdate when select or Return is pressed with resume or menu set. All four calls hand the name to SceneManager.LoadSceneAsync and discard what comes back. That return value is the only thing telling this script whether a load has begun. When the engine cannot find the scene it logs an error to the console and returns null instead of an AsyncOperation. Someone playing a build never sees the console, so the button simply looks dead.

Take a build where "lvl25" is missing from the scene list. Today, a click in the 165, 150 rectangle calls LoadSceneAsync("lvl25"), gets null, ignores it, and the screen does not change; Return with resume set ends the same way. With the new lines, both paths leave the text "Could not open the next level. Please choose another option." on the screen. With "playmenu" missing instead, the message names the main menu. If the scene is present, the call returns an operation, the message stays empty, and the load proceeds exactly as it does now.

I want one method that starts the load and judges the result, because the click path and the key path have to agree. Checking for null separately in four places would invite them to drift apart, with the mouse reporting a failure that the controller hides. The method takes the scene name and a readable label, since "playmenu" is a poor thing to show a player. The scene names themselves stay as they are at each call.

I could ask the engine beforehand whether the scene can be loaded, but the call already answers that, and a separate question is one more thing to keep in step with it. Looking at the return value also keeps the engine's own console error, which is what a developer needs to find the missing scene. For that reason I am not adding a log line of my own; it would only repeat that error. A try/catch would not help either, because a missing scene shows up here as a null return and not as an exception.

The message has to live in a field, since the failure is noticed during one GUI event or in LateUpdate while the drawing happens on later OnGUI passes. Start empties it alongside the other state. Each attempt then overwrites it: a failure replaces any earlier text, and a successful start clears it, so a player who fails to reach the next level and then opens the main menu is not left reading a stale complaint while the menu loads. I leave it up when the highlight merely moves, because it names its destination and stays true.

The label goes right after GUI.color returns to white, so it is not drawn in whatever colour was set before. The lowest button on this screen, the restart one, probably ends around y 700 given the spacing of the other two, so a rectangle starting at y 725 with the same left edge and width as the buttons should sit beneath them. Whether the sentence wraps comfortably there depends on the assigned font, so it still has to be checked by eye.

Restart is deliberately left alone. It reloads the active scene through its build index with the synchronous LoadScene, which gives back no operation to inspect, and the scene in question is the one already running. It is also the natural option for a player to fall back on once the message appears.

A results test already has a row tying lvl25go to "lvl24", 92, 120 and "lvl25", so the class name and the next scene name must not change, and they do not. New tests should pin down that a missing "lvl25" produces the next level message by both click and Return, that a missing "playmenu" produces the main menu one, that a later successful choice clears the text, and that a scene which loads normally never shows it.

@@ -29,6 +29,11 @@
     /// to zero.
     /// </summary>
     private bool CanGo;
+    /// <summary>
+    /// Message for the player when the last chosen scene could not be opened; empty when there is
+    /// nothing to report.
+    /// </summary>
+    private string loadError;
 
     /// <summary>
     /// The two-second wait separates touching the trigger from the sound and results panel
@@ -50,7 +55,27 @@
         neutral = true;
         CanGo = true;
         lvlend = false;
+        loadError = string.Empty;
 	}
+
+    /// <summary>
+    /// Starts loading the scene behind a results option. LoadSceneAsync returns null when the scene
+    /// cannot be loaded, for example when it is missing from the build, and label then names the
+    /// destination in the message shown to the player.
+    /// </summary>
+    private void OpenScene(string sceneName, string label)
+    {
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading == null)
+        {
+            loadError = "Could not open " + label + ". Please choose another option.";
+        }
+        else
+        {
+            // A load is under way, so a message from an earlier failed choice no longer applies.
+            loadError = string.Empty;
+        }
+    }
 
     /// <summary>
     /// lvl24finish is written immediately, before the delayed results screen.
@@ -138,12 +163,12 @@
             // the scene named lvl25.
             if (GUI.Button(new Rect(165, 150, 350, 150), string.Empty))
             {
-                SceneManager.LoadSceneAsync("lvl25");
+                OpenScene("lvl25", "the next level");
             }
             // back to main menu
             if (GUI.Button(new Rect(165, 350, 350, 150), string.Empty))
             {
-                SceneManager.LoadSceneAsync("playmenu");
+                OpenScene("playmenu", "the main menu");
             }
 
             //Restart the level
@@ -154,6 +179,12 @@
             }
 
             GUI.color = Color.white;
+
+            // Appears below the option buttons only after a choice has failed to load.
+            if (!string.IsNullOrEmpty(loadError))
+            {
+                GUI.Label(new Rect(165, 725, 350, 150), loadError);
+            }
 
             if (GlobalCont.control.lvl24purple)
             {
@@ -326,11 +357,11 @@
         {
             if (resume)
             {
-                SceneManager.LoadSceneAsync("lvl25");
+                OpenScene("lvl25", "the next level");
             }
             else if (menu)
             {
-                SceneManager.LoadSceneAsync("playmenu");
+                OpenScene("playmenu", "the main menu");
             }
             else if (restart)
             {
